When capture goes down on a machine with several displays, the telemetry for the rest of the outage does not say which one is affected. The recovery-scheduled, recovered and availability-changed events carry neither the display nor the capture backend, and the recovered event does not say what kind of failure it ended. Two displays failing together give events that cannot be told apart.

Let callers optionally report display and backend on those three events, and the failure class on the recovered event, under the key names telemetry already uses. Calls written today must keep producing exactly the events they produce now.

The three events that follow a capture outage are built from very little. CaptureRecoveryScheduled records failure_class and attempt, plus delay_s and gate_state when given. CaptureRecovered records attempts and optionally unavailable_ms. CaptureAvailabilityChanged records state and optionally failure_class. None of them has a parameter for the display or the backend, so a caller that knows both has nowhere to put them.

The cost is clearest with two displays. Suppose both lose capture and each is on its second attempt with a 30 second delay. Today the calls are both CaptureRecoveryScheduled("device_lost", 2, 30), and both events hold failure_class device_lost, attempt 2 and delay_s 30. Nothing in the attributes separates them. With the new parameters the calls can pass displayIndex: 0 and displayIndex: 1, and the events then differ in display_index.

The recovered event has a second gap. CaptureRecovered(3, 45000) gives attempts 3 and unavailable_ms 45000, which says how long the outage lasted but not what sort it was. The scheduled and availability events both already know a failure_class, so recovered is the odd one out. Letting it carry the same key means recovery time can be grouped by failure without first joining events together.

I append the new parameters at the end of each signature and default them to null. Existing positional calls then bind to the same parameters as before: the second argument of CaptureRecovered is still the unavailable time, and the fourth of CaptureRecoveryScheduled is still the gate state. Putting displayIndex first might read better, but it would turn an existing attempt count into a display number without any compile error, since both are long values.

Another way would be one correlation identifier shared by all events of an outage. That needs something to create the identifier and carry it from the failure to the recovery, which is state these factories do not hold. Display and backend are facts a caller probably has to hand already, and they are useful by themselves when somebody asks which backend recovers slowly. I also leave the adding of the two keys inline rather than moving it to a helper: it is two lines per event, and each factory here spells out its own attributes.

The keys are display_index and backend, with the backend going through WireEnums.ToWire as the header comment asks of every enum, and failure_class going through AddIdentifier as it does in the other two events. Reusing names matters more than it looks, because a second spelling for the display would defeat the purpose of matching events. I extend the header comment to say that the capture events share these keys, so that the next event added here follows suit.

Naming inside CaptureRecoveryScheduled needs a little care. The delay is matched with the pattern variable d, and a variable declared in an if condition stays in scope for the rest of the enclosing block. A second d for the display index would not compile, so I call that one di and leave a short comment. The other two methods have no such clash and can use d and b.

The number given to each Attributes constructor equals the count of keys that factory can add: 4, 2 and 2 at present. I raise these to 6, 5 and 4 to match the new maximum. It is probably an initial capacity, in which case a stale number would cost only a resize, but keeping it exact is right under either reading.

Some edge cases follow from the null checks. Display index 0 is a real value and must be recorded; the pattern { } matches any non-null long, so zero passes, whereas a test for a positive number would lose the first display. An availability change may also concern capture as a whole rather than one display. The caller then leaves displayIndex out, and the event simply has no display_index key, which is more honest than a made-up number. I say so in a comment there, since an absent key has a meaning.

Two things outside these methods remain to be checked. If the receiving side keeps a list of permitted keys per event, it has to accept the new ones before callers start sending them. And any code that turns one of these methods into a delegate would stop compiling, because optional parameters do not apply there; direct calls are unaffected once recompiled. Event names, kinds, severities and gates all stay as they are, so nothing changes about when an event is sent.

Tests should pin down both halves. For compatibility, CaptureRecoveryScheduled("x", 2) must still give just failure_class and attempt, CaptureRecovered(3) just attempts, and CaptureAvailabilityChanged with only a state just state. For the new part, each event with every argument supplied should hold 6, 5 and 4 keys respectively, with the backend equal to what WireEnums.ToWire returns for it. One case with displayIndex: 0 on each event guards the zero, and one that passes both delayS and displayIndex with different values guards against mixing up d and di.

@@ -4,6 +4,10 @@
  * enums pass through WireEnums.ToWire. Free-form error text goes through AddText with 256 as its
  * limit. The finished Attributes set goes into a new TelemetryEvent along with a fixed name, kind,
  * severity and gate; nothing here reads the gate or severity.
+ *
+ * Every capture.* event can name the display and backend it concerns, always under the keys
+ * display_index and backend, so that a failed start, its recovery attempts and the final recovery
+ * can be matched to each other when several displays are captured at once.
  */
 namespace ClientTelemetry;
 
@@ -33,31 +37,58 @@
         return new TelemetryEvent("capture.start_failed", Kind.Signal, Severity.Error, Gate.Required, a);
     }
 
-    public static TelemetryEvent CaptureRecoveryScheduled(string failureClass, long attempt, long? delayS = null, string? gateState = null)
+    public static TelemetryEvent CaptureRecoveryScheduled(
+        string failureClass,
+        long attempt,
+        long? delayS = null,
+        string? gateState = null,
+        long? displayIndex = null,
+        CaptureBackend? backend = null)
     {
-        var a = new Attributes(4);
+        var a = new Attributes(6);
         a.AddIdentifier("failure_class", failureClass);
         a.Add("attempt", attempt);
-        // delay_s and gate_state are added only when supplied, so CaptureRecoveryScheduled("x", 2)
-        // gives just failure_class and attempt.
+        // delay_s, gate_state, display_index and backend are added only when supplied, so
+        // CaptureRecoveryScheduled("x", 2) gives just failure_class and attempt.
         if (delayS is { } d) a.Add("delay_s", d);
         if (gateState is not null) a.AddIdentifier("gate_state", gateState);
+        // d is the delay and stays in scope here, so the display index is matched as di.
+        if (displayIndex is { } di) a.Add("display_index", di);
+        if (backend is { } b) a.Add("backend", WireEnums.ToWire(b));
         return new TelemetryEvent("capture.recovery_scheduled", Kind.Signal, Severity.Warn, Gate.Standard, a);
     }
 
-    public static TelemetryEvent CaptureRecovered(long attempts, long? unavailableMs = null)
+    public static TelemetryEvent CaptureRecovered(
+        long attempts,
+        long? unavailableMs = null,
+        string? failureClass = null,
+        long? displayIndex = null,
+        CaptureBackend? backend = null)
     {
-        var a = new Attributes(2);
+        var a = new Attributes(5);
         a.Add("attempts", attempts);
         if (unavailableMs is { } u) a.Add("unavailable_ms", u);
+        // failure_class is the class of the failure that has just ended, under the same key as in
+        // capture.recovery_scheduled, so recovery times can be grouped by it directly.
+        if (failureClass is not null) a.AddIdentifier("failure_class", failureClass);
+        if (displayIndex is { } d) a.Add("display_index", d);
+        if (backend is { } b) a.Add("backend", WireEnums.ToWire(b));
         return new TelemetryEvent("capture.recovered", Kind.Signal, Severity.Info, Gate.Standard, a);
     }
 
-    public static TelemetryEvent CaptureAvailabilityChanged(AvailabilityState state, string? failureClass = null)
+    public static TelemetryEvent CaptureAvailabilityChanged(
+        AvailabilityState state,
+        string? failureClass = null,
+        long? displayIndex = null,
+        CaptureBackend? backend = null)
     {
-        var a = new Attributes(2);
+        var a = new Attributes(4);
         a.Add("state", WireEnums.ToWire(state));
         if (failureClass is not null) a.AddIdentifier("failure_class", failureClass);
+        // Leave displayIndex out when the change concerns capture as a whole; the event then has
+        // no display_index key. Index 0 is a real display and is recorded.
+        if (displayIndex is { } d) a.Add("display_index", d);
+        if (backend is { } b) a.Add("backend", WireEnums.ToWire(b));
         // Severity and gate are constants, so every state change is reported at Warn with
         // Gate.Required, whatever state is passed.
         return new TelemetryEvent("capture.availability_changed", Kind.Signal, Severity.Warn, Gate.Required, a);
